Edge hiding only works on a single-monitor setup. Every edge test and every docked or hidden position is measured against the primary screen. A window on a second monitor can snap to an edge of the primary screen and jump there. A window pushed past an edge that another monitor continues past does not hide at all, because the "hidden" part is simply shown on the neighbouring monitor. Edge hiding should follow the monitor the window is actually on. It should refuse edges that lead onto another monitor, and it should recover if that monitor goes away. On a single screen it should behave exactly as it does today.

Today the edge-hiding logic is split between `mStopAnchor`, which runs from `OnLocationChanged`, and `StopRectTimer_Tick`, which runs every 100 ms once the form is shown. `mStopAnchor` chooses the edge from absolute coordinates. It picks Top when `this.Top <= GUIDE_DISTANCE`, Left when `this.Left <= GUIDE_DISTANCE`, and Right when `this.Left >= Screen.PrimaryScreen.Bounds.Width - this.Width`. The tick then moves the window to y 0, x 0 or the primary width minus the window width to show it. To hide it, it moves the window to `2 - Height`, `2 - Width` or the primary width minus 2. All of those numbers describe the primary screen and nothing else.

With more than one monitor this breaks in concrete ways. Take a 1920-wide primary at (0,0) and a second 1920-wide screen to its right at (1920,0), and a window of width 282. If the window sits at Left 2000, Top 200 on the second screen, the Right test sees 2000 >= 1638 and docks it Right. The next tick without the pointer over it moves it to X 1918. That yanks the window back to the primary's right edge, and the 280 pixels past 1920 stay fully visible on the second screen. A monitor to the left of the primary has negative X, so `Left <= 15` is always true there. Every window on that monitor that fails the Top test docks Left and gets thrown to X -280, which again lies on the left monitor and shows almost the whole window. A monitor above the primary gives the same result with Top.

The cause is twofold. The edge coordinates are taken from the primary screen rather than from the screen the window is on. Nothing also checks whether the area a hidden window moves into is really off every display. Both need fixing. Measuring against the right screen alone would still let a window dock to the inner edge between two side-by-side monitors, and "hiding" it there just moves it onto the neighbour.

For the screen, I'll use `Screen.FromRectangle(this.Bounds)`, which returns the screen with the largest overlap. That is the natural owner when the user drops a window near an edge. The edge tests become relative to that screen's bounds: `Top <= bounds.Top + GUIDE_DISTANCE`, `Left <= bounds.Left + GUIDE_DISTANCE` and `Left >= bounds.Right - Width`. The order stays Top, Left, Right, and Right still has no guide margin. The chosen screen's bounds are stored next to `StopAnchor` in a new `StopBounds` field, which is `Rectangle.Empty` while the anchor is None. The tick then computes shown and hidden positions from `StopBounds`: Top, Left and Right - Width to show, and Top + 2 - Height, Left + 2 - Width and Right - 2 to hide. The 2 becomes a named constant for the strip. The existing `BULGE_DISTANCE` is 3 and is not what the code uses, so I leave it alone rather than change the strip width.

For the neighbour problem, a small helper builds the rectangle a window of the current size would occupy just beyond the given side. For Top that is the window's own columns stretched upwards from the screen's top. For Left and Right it is the window's rows beside the screen. The helper allows the side only if no screen in `Screen.AllScreens` intersects that rectangle. `Rectangle.IntersectsWith` uses strict comparisons, so the owning screen, which only touches the probe along an edge, never counts against itself. The probe uses the full window size rather than size minus the strip, which is slightly conservative but simple. If a side is refused, the next side in the order is still tried. A window in the top-left corner of a screen with another monitor above it therefore docks Left instead of not docking at all.

There is a trap in recomputing the anchor on every location change once it depends on which screen holds most of the window. When the tick pushes a window to the right edge of the left monitor, most of it now lies outside that monitor. If a neighbour were there, the check above would have prevented the dock. At an outer edge there is no screen at all, and `FromRectangle` falls back to the nearest screen, which is probably the same one but not something I want the logic to depend on. More importantly, the timer's own moves should never change what it is docked to. So I add a private `isStopMoving` flag that the tick sets around its `Location` assignment. `OnLocationChanged` skips `mStopAnchor` while the flag is set. A try/finally resets the flag even if a LocationChanged handler throws. Any other move, such as the user dragging the revealed window or code setting `Location`, still recomputes before the base call, so handlers and the next tick see a current anchor.

This also keeps the hidden-state consistency that the current comments describe. If the user drags a hidden window by its strip, the recompute runs on a window that is 2 pixels on screen. That strip intersects the home screen, and the hidden coordinates still satisfy the new tests. Top + 2 - Height is at most Top + 15, Left + 2 - Width is at most Left + 15, and Right - 2 is at least Right - Width whenever Width is at least 2. So the anchor is found again and not lost.

A stored screen can stop existing while a window is hidden, for example when a monitor is unplugged or the resolution changes. Then `StopBounds` no longer matches any entry of `Screen.AllScreens`, and continuing would keep the window parked off every display. In that case the tick clears the anchor and moves the window to `ShowTopPoint()`, the primary top-right corner the program already uses for placement. That move is deliberately not flagged, so `OnLocationChanged` re-docks it from scratch. With y 0 it will normally dock Top on the primary, and the following tick hides it against the correct bounds.

Other small points in the tick. It now returns at once when the anchor is None, which matches today's behaviour, since neither switch had a None case. Each switch gets a `default: return` because `StopAnchor` is internal and could in principle hold another value. The tick also skips the assignment when the target already equals the current location. Setting an unchanged location raises nothing, so this is only to avoid setting the flag for nothing.

On a single screen nothing observable changes, which is the main property to keep. The bounds are (0,0,W,H), so the tests reduce to `Top <= 15`, `Left <= 15` and `Left >= W - Width`. The probes lie entirely outside the only screen, so every side is allowed. The positions reduce to 0, 0, W - Width, 2 - Height, 2 - Width and W - 2. With Height 300 the hidden Top position is still -298. With the two side-by-side screens from before, a window at Left 2000 now resolves to the second screen, whose right is 3840. The test 2000 >= 3558 fails, so the anchor is None and it stays put. A window at Left 1700 overlaps the primary by 220 pixels and the second screen by 62, so it belongs to the primary and passes 1700 >= 1638. The Right probe starting at X 1920, however, intersects the second screen, so Right is refused and the anchor is None instead of a broken hide.

`ShowTopPoint` and `EmbedDesktop` stay as they are. Callers use `ShowTopPoint` for initial placement on the primary screen, and changing it would change where their windows open. `StopAnchor` keeps its type, name and meaning, and `StopBounds` is added beside it as internal so the two read as a pair. The file header and the comments in the tick and in `OnLocationChanged` describe primary-screen coordinates and unconditional recomputation, so they need rewording to match the new behaviour.

A test should pin down several things. The single-screen positions and anchors must match the current values. Windows on a right-hand or left-hand secondary screen must dock to that screen's own outer edges. An inner edge shared with another screen must never be chosen. A timer-driven hide must leave `StopAnchor` and `StopBounds` unchanged. A window whose stored screen disappears must come back at `ShowTopPoint()` and re-dock Top.

@@ -1,9 +1,10 @@
 /*
  * A base window that adds edge hiding, update checking and launching, and reparenting of a form
  * into a desktop shell window. Edge hiding works through shared state: OnLocationChanged
- * recomputes StopAnchor from the window position. A 100 ms timer, started in OnShown when
- * ScreenEdgeHide is on, reads StopAnchor and either slides the window fully onto the screen or
- * pushes it off, leaving a 2-pixel strip. The update path runs Check_Updater(bool), which asks
+ * recomputes StopAnchor and StopBounds from the window position and the screen holding most of
+ * the window, refusing any edge that another screen continues past. A 100 ms timer, started in
+ * OnShown when ScreenEdgeHide is on, reads them and either slides the window fully onto that
+ * screen or pushes it off, leaving a 2-pixel strip. The update path runs Check_Updater(bool), which asks
  * BStores for a newer version and then calls Updater to start a separate updater process and end
  * the UI thread.
  */
@@ -31,6 +32,10 @@
         /// 外凸距离
         /// </summary>
         private const int BULGE_DISTANCE = 3;
+        /// <summary>
+        /// 隐藏后留在屏幕上的宽度
+        /// </summary>
+        private const int HIDDEN_STRIP = 2;
 
         #endregion
         #region 其他
@@ -141,6 +146,14 @@
         public bool screenEdgeHide =false;  //检测窗体是否自动贴边
         System.Windows.Forms.Timer StopRectTimer = new System.Windows.Forms.Timer();
         internal AnchorStyles StopAnchor = AnchorStyles.None;
+        /// <summary>
+        /// Bounds of the screen StopAnchor refers to; Rectangle.Empty while StopAnchor is None.
+        /// </summary>
+        internal Rectangle StopBounds = Rectangle.Empty;
+        /// <summary>
+        /// True while the edge timer itself is moving the window, so the move keeps the anchor.
+        /// </summary>
+        private bool isStopMoving = false;
 
         protected override void OnShown(EventArgs e)
         {
@@ -162,22 +175,36 @@
         /// </summary>
         private void StopRectTimer_Tick(object sender, EventArgs e)
         {
+            if (StopAnchor == AnchorStyles.None)
+                return;
+            // The screen the window docked against can disappear or change size while the window
+            // is hidden. Bring the window back to ShowTopPoint on the primary screen; that move is
+            // not a timer move, so OnLocationChanged docks the window again from scratch.
+            if (!Screen.AllScreens.Any(s => s.Bounds == StopBounds))
+            {
+                StopAnchor = AnchorStyles.None;
+                this.Location = ShowTopPoint();
+                return;
+            }
             //如果鼠标进入，显示窗体    
             var rect = new Rectangle(this.Left, this.Top, this.Width, this.Height);
             // The bounds and Cursor.Position are both screen coordinates. While the window is
             // hidden only the 2-pixel strip is on screen, so the pointer must touch that strip to
             // bring the window back.
             bool isInRect = rect.Contains(Cursor.Position);
+            Point target;
             if (isInRect)
             {
                 switch (StopAnchor)
                 {
                     case AnchorStyles.Top:
-                        this.Location = new Point(this.Location.X, 0); break;
+                        target = new Point(this.Location.X, StopBounds.Top); break;
                     case AnchorStyles.Left:
-                        this.Location = new Point(0, this.Location.Y); break;
+                        target = new Point(StopBounds.Left, this.Location.Y); break;
                     case AnchorStyles.Right:
-                        this.Location = new Point(Screen.PrimaryScreen.Bounds.Width - this.Width, this.Location.Y); break;
+                        target = new Point(StopBounds.Right - this.Width, this.Location.Y); break;
+                    default:
+                        return;
                 }
             }
             else
@@ -185,17 +212,30 @@
                 switch (StopAnchor)
                 {
                     case AnchorStyles.Top:
-                        // Leaves 2 pixels on screen: with Height 300, Y becomes -298. The move
-                        // raises OnLocationChanged, and -298 still passes the Top test (at most
-                        // 15), so StopAnchor keeps its value between ticks.
-                        this.Location = new Point(this.Location.X, 2 - this.Height); break;
+                        // Leaves 2 pixels on the docking screen: on a screen whose top is 0, with
+                        // Height 300, Y becomes -298.
+                        target = new Point(this.Location.X, StopBounds.Top + HIDDEN_STRIP - this.Height); break;
                     case AnchorStyles.Left:
-                        this.Location = new Point(2 - this.Width, this.Location.Y); break;
+                        target = new Point(StopBounds.Left + HIDDEN_STRIP - this.Width, this.Location.Y); break;
                     case AnchorStyles.Right:
-                        // Left becomes the screen width minus 2. This still passes the Right test
-                        // in mStopAnchor whenever Width is at least 2, so the anchor stays Right.
-                        this.Location = new Point(Screen.PrimaryScreen.Bounds.Width - 2, this.Location.Y); break;
-                }
+                        // Left becomes the docking screen's right edge minus 2.
+                        target = new Point(StopBounds.Right - HIDDEN_STRIP, this.Location.Y); break;
+                    default:
+                        return;
+                }
+            }
+            if (target == this.Location)
+                return;
+            // Timer moves keep StopAnchor and StopBounds: a mostly hidden window would otherwise
+            // be measured against whichever screen happens to be nearest to it.
+            isStopMoving = true;
+            try
+            {
+                this.Location = target;
+            }
+            finally
+            {
+                isStopMoving = false;
             }
         }
 
@@ -204,35 +244,61 @@
         /// </summary>
         private void mStopAnchor()
         {
+            // Edges are measured on the screen holding most of the window, so a window on a
+            // secondary screen docks to that screen's edges.
+            var bounds = Screen.FromRectangle(this.Bounds).Bounds;
+            var anchor = AnchorStyles.None;
             //计算所停靠边缘
-            if (this.Top <= GUIDE_DISTANCE)
+            if (this.Top <= bounds.Top + GUIDE_DISTANCE && CanHideTo(bounds, AnchorStyles.Top))
             {
                 // Top is tested first, so a window within 15 pixels of both the top and left edges
-                // docks to the top.
-                StopAnchor = AnchorStyles.Top;
-            }
-            else if (this.Left <= GUIDE_DISTANCE)//计算所停靠边缘
-            {
-                StopAnchor = AnchorStyles.Left;
-            }
-            else if (this.Left >= (Screen.PrimaryScreen.Bounds.Width - this.Width))
-            {
-                // Right is chosen only when the window's right edge reaches or passes the primary
-                // screen width; this side has no 15-pixel guide margin.
-                StopAnchor = AnchorStyles.Right;
-            }
-            else
-            {
-                StopAnchor = AnchorStyles.None;
-            }
+                // docks to the top, unless another screen lies above it.
+                anchor = AnchorStyles.Top;
+            }
+            else if (this.Left <= bounds.Left + GUIDE_DISTANCE && CanHideTo(bounds, AnchorStyles.Left))//计算所停靠边缘
+            {
+                anchor = AnchorStyles.Left;
+            }
+            else if (this.Left >= (bounds.Right - this.Width) && CanHideTo(bounds, AnchorStyles.Right))
+            {
+                // Right is chosen only when the window's right edge reaches or passes the screen's
+                // right edge; this side has no 15-pixel guide margin.
+                anchor = AnchorStyles.Right;
+            }
+            StopAnchor = anchor;
+            StopBounds = anchor == AnchorStyles.None ? Rectangle.Empty : bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the part of the window pushed past the given side of a screen would land
+        /// outside every screen. An edge shared with another screen is refused, because hiding
+        /// there would only move the window onto the neighbouring screen.
+        /// </summary>
+        private bool CanHideTo(Rectangle bounds, AnchorStyles side)
+        {
+            Rectangle beyond;
+            switch (side)
+            {
+                case AnchorStyles.Top:
+                    beyond = new Rectangle(this.Left, bounds.Top - this.Height, this.Width, this.Height); break;
+                case AnchorStyles.Left:
+                    beyond = new Rectangle(bounds.Left - this.Width, this.Top, this.Width, this.Height); break;
+                case AnchorStyles.Right:
+                    beyond = new Rectangle(bounds.Right, this.Top, this.Width, this.Height); break;
+                default:
+                    return false;
+            }
+            return !Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(beyond));
         }
 
 
         protected override void OnLocationChanged(EventArgs e)
         {
-            // Recomputing before the base call keeps StopAnchor current for LocationChanged
-            // handlers and for the next timer tick.
-            mStopAnchor();
+            // Moves made by the edge timer keep the current anchor. Every other move recomputes
+            // it before the base call, keeping StopAnchor current for LocationChanged handlers
+            // and for the next timer tick.
+            if (!isStopMoving)
+                mStopAnchor();
             base.OnLocationChanged(e);
         }
 
